Tax journal items can be read for editing only one row at a time. Every lookup that returns several items, whether by journal header, non-FC, calculation group or calculation item, hands back detached rows, so code that wants to change a set has to reload each item by its ID, one query per row. We want tracked reads for each of those sets, and one for an arbitrary set of item IDs that keeps the requested order and leaves out IDs with no row. Existing lookups must keep returning exactly what they return today.

The read side of tax journal items is split in two. The Select methods return detached objects, and the Track methods return objects the context follows until SaveChanges. The split is sensible, but it is lopsided: every lookup that yields a list is on the detached side, and the tracked side has only single-row lookups, by item ID and by the header and company journal pair.

The cost falls on code that changes several items together. It has to fetch a detached list, take the IDs from it, and call TrackTaxJournalItem for each one. The journal split logic does this today: it projects a collection through TrackTaxJournalItem and calls ToList on the result. Each call runs TAXJOURNALITEM_SELECT on its own, so the number of round trips grows with the number of items, although the rows could come back together.

The direct remedy is a tracked counterpart beside each list lookup. For the non-FC, calculation group and calculation item lists the SQL already exists in constants, and the single-row methods show the pattern: Database.SqlQuery gives detached results, while SqlQuery on db.TaxJournalItem gives tracked ones. I reuse the same constants with the same positional parameters, so the detached and tracked forms of a lookup cannot drift apart in which rows they choose. The nullable calculationItemID is passed on exactly as the detached method passes it.

One point needs checking against a database. Reading through the entity set materialises entities, so the statement has to return every mapped column of TaxJournalItem. TAXJOURNALITEM_SELECT already serves the tracked path, so that one is proven. The three list statements fill the same type today and probably select the same columns, but each should be run once through the new path before anyone relies on it.

The lookup by header alone is different, because it is a LINQ query with six Include calls rather than raw SQL. Copying that chain into a tracked twin would leave two lists of related entities to maintain. I move the Includes and the header filter into a private method that returns an IQueryable, and let the two public methods decide on tracking. SelectTaxJournalItems appends AsNoTracking and ToList, which composes the same query as now, so its callers still receive detached items with the same related entities loaded.

Tracking has a wider reach on that path. Without AsNoTracking the context follows not only the items but also the headers, calculation items, groups, company journals and tax periods loaded with them, so a change to any of those is written at the next SaveChanges as well. That is what a tracked read means here, but it could surprise someone, so the comment on the new method says it plainly.

For an arbitrary set of IDs there is no existing statement to reuse, and I do not want to assemble SQL text with a varying number of parameters. A Where with Contains on the entity set does the job in one query and is tracked by default. A very large ID set would make a long IN list; a journal's items are probably few enough that splitting the set into batches is not worth the extra code now.

Order matters for this one, because a caller that replaces a loop of single lookups may pair results with its input by position, and the database promises no order. I therefore index the loaded rows by ID and walk the requested IDs to build the result. Take the IDs 12, 15 and 12, where 15 has no row. Three calls to TrackTaxJournalItem today run three queries and give the tracked item 12, a freshly created instance, and item 12 again as the same object. The new method runs one query and gives item 12 twice, both entries being the same tracked instance.

The missing ID is the one deliberate difference from the loop. TrackTaxJournalItem falls back to db.TaxJournalItem.Create(), and that instance is not part of the set until the caller adds it. In a list, a blank object among real rows is easy to overlook, and editing it would save nothing. Leaving the ID out makes the shortfall visible in the count. It also means that a caller which depends on the created instance cannot be switched over blindly, so I change no callers as part of this and record the rule in the comment.

The other edges follow from ToList. A header with no matching items gives an empty list, never null, for all the new methods, as the detached lists do. An empty ID set gives an empty list too. If an item is already tracked with unsaved changes, the context hands back that same instance with its pending values, which is how the existing single-row tracked lookups behave through the same entity set.

The file comment has to move with this. It says that the Track methods use the entity set's SqlQuery, which stops being true once two of them are LINQ queries, so I reword it to say that they read through the entity set, and add what the list lookups do when rows are missing. The existing public signatures stay as they are, so current calls compile unchanged. The new names follow the existing pairs, with Track in place of Select.

A test against a real or in-memory database should pin the tracking state first: for a header with three items, the tracked read gives three TaxJournalItem entries in the Unchanged state, and the detached read leaves the context with none. Changing one field on a tracked item and calling SaveChanges should persist it, for each of the list lookups. For the ID set, the case of 12, 15 and 12 covers repetition and the missing row at once. A last check that SelectTaxJournalItems still fills its related entities guards the shared query.

@@ -2,10 +2,11 @@
  * Reads tax journal headers and items for an IRenveFenDbContext as extension methods, mostly by
  * running raw SQL held in class constants with positional parameters. The Select methods go
  * through Database.SqlQuery or AsNoTracking, so their results are detached and edits to them are
- * not saved. The Track methods use the entity set's SqlQuery instead, so the context tracks what
+ * not saved. The Track methods read through the entity set instead, so the context tracks what
  * they return for a later SaveChanges. Single-row lookups use SingleOrDefault, so more than one
  * matching row throws, and most of them substitute an empty or newly created entity when nothing
- * matches.
+ * matches. List lookups, detached or tracked, substitute nothing: they return only the rows that
+ * exist, and an empty list when there are none.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -48,18 +49,29 @@
 
         public static List<TaxJournalItem> SelectTaxJournalItems(this IRenveFenDbContext db, int taxJournalHeaderID)
         {
-            // The related entities are loaded in the same query, and AsNoTracking leaves them
-            // detached along with the items.
-            var query = db.TaxJournalItem
+            // AsNoTracking leaves the related entities detached along with the items.
+            return TaxJournalItemsWithRelated(db, taxJournalHeaderID).AsNoTracking().ToList();
+        }
+
+        public static List<TaxJournalItem> TrackTaxJournalItems(this IRenveFenDbContext db, int taxJournalHeaderID)
+        {
+            // The related entities are tracked as well, so edits to them are also saved by the
+            // next SaveChanges.
+            return TaxJournalItemsWithRelated(db, taxJournalHeaderID).ToList();
+        }
+
+        private static IQueryable<TaxJournalItem> TaxJournalItemsWithRelated(IRenveFenDbContext db, int taxJournalHeaderID)
+        {
+            // The related entities are loaded in the same query. Whether the results are tracked
+            // is left to the calling method.
+            return db.TaxJournalItem
                 .Include(x => x.TaxJournalHeader)
                 .Include(x => x.CalculationItem)
                 .Include(x => x.CalculationItem.CalculationGroup)
                 .Include(x => x.CalculationGroup)
                 .Include(x => x.CompanyJournal)
                 .Include(x => x.TaxPeriod)
-                .Where(x => x.TaxJournalHeaderID == taxJournalHeaderID).AsNoTracking().ToList();
-
-            return query;
+                .Where(x => x.TaxJournalHeaderID == taxJournalHeaderID);
         }
 
         public static TaxJournalItem SelectTaxJournalItemByJournalAndCompanyJournal(this IRenveFenDbContext db, int taxJournalHeaderID, long companyJournalID)
@@ -75,15 +87,36 @@
             return found;
         }
 
+        public static List<TaxJournalItem> TrackTaxJournalItemsNonFC(this IRenveFenDbContext db, int taxJournalHeaderID)
+        {
+            // Same rows as SelectTaxJournalItemsNonFC, but attached and tracked.
+            List<TaxJournalItem> found = db.TaxJournalItem.SqlQuery(TAXJOURNALITEMS_SELECT_NON_FC_BY_JOURNALHEADER, taxJournalHeaderID).ToList();
+            return found;
+        }
+
         public static List<TaxJournalItem> SelectTaxJournalItemsByJournalAndCalculationGroup(this IRenveFenDbContext db, int taxJournalHeaderID, int calculationGroupID)
         {
             List<TaxJournalItem> found = db.Database.SqlQuery<TaxJournalItem>(TAXJOURNALITEMS_SELECT_BY_JOURNALHEADER_CALCGROUP, taxJournalHeaderID, calculationGroupID).ToList();
             return found;
         }
 
+        public static List<TaxJournalItem> TrackTaxJournalItemsByJournalAndCalculationGroup(this IRenveFenDbContext db, int taxJournalHeaderID, int calculationGroupID)
+        {
+            // Same rows as the Select method above, but attached and tracked.
+            List<TaxJournalItem> found = db.TaxJournalItem.SqlQuery(TAXJOURNALITEMS_SELECT_BY_JOURNALHEADER_CALCGROUP, taxJournalHeaderID, calculationGroupID).ToList();
+            return found;
+        }
+
         public static List<TaxJournalItem> SelectTaxJournalItemsByJournalAndCalculationItem(this IRenveFenDbContext db, int taxJournalHeaderID, long? calculationItemID)
         {
             List<TaxJournalItem> found = db.Database.SqlQuery<TaxJournalItem>(TAXJOURNALITEMS_SELECT_BY_JOURNALHEADER_CALCITEM, taxJournalHeaderID, calculationItemID).ToList();
+            return found;
+        }
+
+        public static List<TaxJournalItem> TrackTaxJournalItemsByJournalAndCalculationItem(this IRenveFenDbContext db, int taxJournalHeaderID, long? calculationItemID)
+        {
+            // Same rows as the Select method above, but attached and tracked.
+            List<TaxJournalItem> found = db.TaxJournalItem.SqlQuery(TAXJOURNALITEMS_SELECT_BY_JOURNALHEADER_CALCITEM, taxJournalHeaderID, calculationItemID).ToList();
             return found;
         }
 
@@ -95,6 +128,19 @@
             TaxJournalItem found = db.TaxJournalItem.SqlQuery(TAXJOURNALITEM_SELECT, taxJournalItemID).SingleOrDefault() ?? db.TaxJournalItem.Create();
             return found;
         }
+
+        public static List<TaxJournalItem> TrackTaxJournalItemsByID(this IRenveFenDbContext db, IEnumerable<long> taxJournalItemIDs)
+        {
+            // One query covers the whole set. The result follows the order of the IDs passed in,
+            // and a repeated ID repeats the same instance. Unlike TrackTaxJournalItem, an ID with
+            // no row is left out rather than replaced by a created instance.
+            List<long> ids = taxJournalItemIDs.ToList();
+            Dictionary<long, TaxJournalItem> found = db.TaxJournalItem
+                .Where(x => ids.Contains(x.TaxJournalItemID))
+                .ToDictionary<TaxJournalItem, long>(x => x.TaxJournalItemID);
+            return ids.Where(id => found.ContainsKey(id)).Select(id => found[id]).ToList();
+        }
+
         public static TaxJournalItem TrackTaxJournalItemByJournalAndCompanyJournal(this IRenveFenDbContext db, int taxJournalHeaderID, long companyJournalID)
         {
             // Same tracking and fallback as TrackTaxJournalItem, keyed on the header and company
